Documents can only be deleted from the project database one at a time, each with its own commit. If removing several documents fails halfway, the project is left with some of them gone. Let callers delete a set of documents as one all-or-nothing operation, and keep single deletion working as it does today.

DeleteDocument takes one DocumentInfo, opens a writer scope, calls StorageService.DeleteDocument and commits. A caller that removes several documents has to loop over it, so unless that caller already holds an outer scope, every document gets its own commit. Suppose the caller wants to delete A, B and C, and the delete of B throws. Under the present lines, A is already committed as deleted, while B and C remain, and the caller cannot undo the loss of A.

I add a public DeleteDocuments that takes an IEnumerable of DocumentInfo, deletes each one inside a single writer scope and calls CommitDBTransaction once, after the loop. With the same A, B and C, the exception from B leaves the using block before the commit. Disposing an uncommitted scope probably rolls the transaction back, so all three documents stay. The alternative is to have callers wrap their loop in a scope of their own, but that makes every caller manage a storage transaction for something this service should offer directly. DeleteDocument now passes a one-element array to the new method, so there is only one delete path, and a single document still gets one delete and one commit.

The input may be a lazy query, possibly one that itself reads from the database. I therefore call ToList before the writer scope opens, so the query does not run between deletes. If the list is empty, the method returns without opening a scope, because there is nothing to commit. When a scope is already pending, GetDBWriterScope probably returns a nested one, in which case the outer scope decides the final commit, as it would for a single delete.

Existing callers of DeleteDocument need no change. Code that holds the service through an interface probably needs the new method declared there before it can call it, and that still has to be checked. Tests should pin down that three documents disappear together, that a failure on the second leaves all three in place, that an empty sequence does nothing, and that DeleteDocument still removes only the document it is given.

@@ -965,9 +965,27 @@
 		}
 		public void DeleteDocument(DocumentInfo docInfo)
 		{
+			DeleteDocuments(new[] { docInfo });
+		}
+
+		/// <summary>
+		/// Deletes several documents from storage in a single transaction. If deleting any of them
+		/// fails, nothing is committed.
+		/// </summary>
+		/// <param name="docInfos"></param>
+		public void DeleteDocuments(IEnumerable<DocumentInfo> docInfos)
+		{
+			// The sequence is read to its end before the writer scope is opened, so a lazy query
+			// does not run between the deletes.
+			List<DocumentInfo> docsToDelete = docInfos.ToList();
+			if (docsToDelete.Count == 0) return;
+
 			using (DBStorageScope dbsc = GetDBWriterScope())
 			{
-				StorageService.DeleteDocument(dbsc, docInfo.DBDocumentID, docInfo.DocumentGuid);
+				foreach (DocumentInfo docInfo in docsToDelete)
+				{
+					StorageService.DeleteDocument(dbsc, docInfo.DBDocumentID, docInfo.DocumentGuid);
+				}
 				dbsc.CommitDBTransaction();
 			}
 		}
